Launching the terminal application fails badly when the installation on the machine is incomplete. If the registry holds no installation path, the task stops with an argument error about a null path. A blank path is worse: the program is then looked for relative to whatever the current directory is. If the executable is absent, the launch error need not say which full path was tried. Each case should still stop the task with an exception, though its type may change, and the message should say plainly what is missing. A blank path must never lead to a launch. Complete installations must launch as they do now.

ProcessTask reads the installation path from the registry with an `as string` cast and hands the result straight to Path.Combine. Nothing between the two looks at the value. If the value is absent, or is stored as something other than text, mainDir is null and Path.Combine throws an ArgumentNullException. The comment above the read admits this: no fallback is applied and Path.Combine throws. So the failure is known, but what comes out of it is an error about a parameter of a framework method, which tells an installer technician nothing about the machine.

The blank value is the more awkward case, because it does not fail at the same point. Path.Combine accepts an empty first part and simply returns the second. With mainDir equal to an empty string, exeWindow becomes `POS_EXE\PosWin32.exe`, a relative path, and the working directory becomes `POS_EXE`. With UseShellExecute false, that path is resolved against the current directory of the installing process. Usually nothing is there and the start fails. If a folder of that name does happen to be there, the task starts a program that has nothing to do with the recorded installation and carries on as if all is well.

The third gap is the executable itself. When the path is recorded but the file is gone, for example after a partial copy, the present code goes on to Process.Start, which throws a Win32Exception for a file it cannot find. Depending on the framework version, that message may say only that the system cannot find the file specified. The path does go into the log just before, but whoever holds only the exception may have to match the two up by hand.

I want to check both preconditions where each first matters. The installation path is checked right after it is read, before any path is built from it, so neither null nor blank reaches Path.Combine. The executable is checked immediately before Process.Start, after the log line that states the path. That way a log from a failed launch still shows which location is tried, exactly as it does today.

The alternative that the code itself suggests is to log the problem and return, the way a null process is treated. I decide against it. The comment there says that a null process is only logged and that later tasks still run. A missing path or a missing executable stops the task with an exception today, and turning that into a quiet return would let a setup run continue past a terminal that cannot start. Keeping an exception preserves the stop and only improves what it says. The null process case is a separate matter and I leave it as it is.

Falling back to a default directory is the other option, and it is a poor one. Any default I pick is a guess about where the software lives, and a wrong guess has the same flaw as the blank value: it may start the wrong copy. It is better to say that the installation path is missing and let someone repair it.

For the types, I use InvalidOperationException for the unusable path, since the fault lies in the state of the machine and not in an argument that a caller passes. For the absent file, FileNotFoundException fits and also carries the path in its FileName property. This does change the types: ArgumentNullException and Win32Exception no longer appear for these two cases. The task runs both as one entry in the setup manager's task list and on its own from the application start-up code. Neither probably depends on the specific type, but any handler around those calls still has to be checked for a catch clause that names one of the old ones.

Two concrete inputs show the difference. With a null registry value, the present lines throw ArgumentNullException from Path.Combine; the new lines throw InvalidOperationException saying that the installation path in the registry is missing or blank. With `C:\Pos` recorded and no executable under it, the present lines reach Process.Start and fail there; the new lines throw FileNotFoundException whose message contains `C:\Pos\POS_EXE\PosWin32.exe`. With `C:\Pos` and the file in place, both checks pass and the same start information reaches Process.Start.

I treat a value made only of spaces like an empty one, since it cannot name a directory. I test it with Trim and a length check, which works on every framework version this code might target. I do not trim or otherwise alter a usable value, so a real path is used exactly as recorded. One limit remains: File.Exists also returns false when the file cannot be examined for lack of permission, so the message says the file was not found or is not accessible. The file may also vanish between the check and the start; Process.Start then throws as it does now.

The constructor takes an IOperatingSystemUtility, so tests can supply the registry value without touching the machine. They should pin down that null, an empty string and a string of spaces each give InvalidOperationException, and that a temporary directory without the executable gives FileNotFoundException with the full path in FileName. The blank case deserves one more test, with a matching `POS_EXE` folder under the current directory, to show that nothing is launched from there. The progress notification at the start precedes both checks, so it is still raised once before either failure.

@@ -1,5 +1,6 @@
 namespace DalveRio.Pos.ClientInstall.Setup
 {
+    using System;
     using System.Diagnostics;
     using System.IO;
 
@@ -7,6 +8,7 @@
 
     /// <summary>
     /// Launches the PTA executable from the POS_EXE folder.
+    /// The installation path in the registry and the executable itself must both be present.
     /// </summary>
     public class LaunchTerminalProcessTask : TaskItem
     {
@@ -56,13 +58,20 @@
         /// <summary>
         /// Executes the task's primary logic.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The installation path in the registry is missing or blank.
+        /// </exception>
+        /// <exception cref="FileNotFoundException">
+        /// The terminal executable is not present under the installation path.
+        /// </exception>
         public override void ProcessTask()
         {
             this.CurrentProgressValue = 0;
             this.CallOnProgressChange();
-            // No fallback is applied here; a missing DalveRioPath value gives a null path and
-            // Path.Combine throws.
+            // No fallback is applied here; a missing or blank value stops the task before any
+            // path is built from it.
             string mainDir = this._operatingSystemUtility.DalveRioRegistryKeyValue("DalveRioPath") as string;
+            CheckInstallDirectory(mainDir);
             string exeWindow = Path.Combine(mainDir, @"POS_EXE\PosWin32.exe");
             Log.Info(string.Format("Launching PTA from [{0}].", exeWindow));
             var startInfo = new ProcessStartInfo
@@ -71,6 +80,9 @@
                                     UseShellExecute = false,
                                     WorkingDirectory = Path.Combine(mainDir, "POS_EXE")
                                 };
+            // Checked here so that a missing executable is reported with its full path.
+            CheckExecutable(exeWindow);
+
             // Process.Start can return null without throwing, and the case below handles that.
             Process p = Process.Start(startInfo);
             this.CallOnProgressChange();
@@ -85,5 +97,41 @@
             Log.Info("PTA application launched.");
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks that the registry gives a usable installation directory. A blank one would
+        /// make the executable path relative to the current directory.
+        /// </summary>
+        /// <param name="installDirectory">
+        /// The directory read from the registry, or null if there is no text value.
+        /// </param>
+        private static void CheckInstallDirectory(string installDirectory)
+        {
+            if (installDirectory == null || installDirectory.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot launch the terminal application.  The installation path in the registry is missing or blank.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the terminal executable is present.
+        /// </summary>
+        /// <param name="executablePath">
+        /// The path of the executable about to be launched.
+        /// </param>
+        private static void CheckExecutable(string executablePath)
+        {
+            if (!File.Exists(executablePath))
+            {
+                throw new FileNotFoundException(
+                    string.Format(
+                        "Cannot launch the terminal application.  [{0}] was not found or is not accessible.",
+                        executablePath),
+                    executablePath);
+            }
+        }
+        #endregion
     }
 }
